When a long operation goes wrong, the log is of little help. A failure in the work itself is logged only as "Failed!", with nothing to say which operation it was. A failure while the splash window is being shown is swallowed without a trace, and the splash is then left as it was, possibly still open. Log entries should identify the operation concerned, splash failures should be recorded, and the splash should be closed once the work is done. A splash problem must still never hide the outcome of the work, and callers must keep getting the same exceptions.

There are two weak spots on the failure paths here. When the delegate throws, the calling thread logs the stored WorkError under the fixed text "Failed!" and rethrows it. When assigning the owner or calling ShowDialog throws, a bare catch drops the exception and waits on completedEvent. The first gives a log line that cannot be told apart from that of any other operation. The second gives no log line at all, so a splash that never appears looks just like one that was never needed.

The comment in that catch explains why it exists: the job can complete and the splash can already be closed by the time it is shown. That case is harmless, and swallowing is a fair answer to it. But the catch takes everything, including an owner window that WPF refuses or an exception that escapes from the dialog's message loop while the splash is on screen. I want to keep the tolerance, because the splash is only decoration around the work, but stop it being silent. Filtering by exception type is tempting, but WPF uses InvalidOperationException for several of these situations, so the type would not separate the harmless case from the rest.

The catch also leaves the splash in whatever state the failure produced. If ShowDialog has thrown with the window still visible, nothing in that block closes it. Even a window that was never shown can stay registered with the application, which matters if shutdown depends on the last window closing. So after the wait I set canCloseSplash to true and call Close. The flag has to come first, since it probably guards a Closing handler that cancels the close otherwise. Closing after the wait rather than before it means a splash that did make it to the screen stays there while work is still running.

Close can throw too, for instance if the splash belongs to another thread, which may be the very reason ShowDialog failed. Today that situation ends with the wait and then with the result of the work. If an exception from Close escaped, it would replace WorkError, and the caller would see a window problem in place of the real one. So that call gets its own small try and catch, which only logs. Closing a window that is already closed is a no-op in WPF, so the race described in the comment does not produce a second warning.

For the messages I need a name for the operation. Asking callers to pass one would mean new parameters on every public overload, and ApplicationManager already calls LongOperation.Process as it stands. The delegate itself knows its method, so the executor can supply the name. I put that in the DelegateExecutor base class, which receives the delegate through its constructor; the three executors only pass theirs along. Reading it from the exception's TargetSite would be less work, but that is the method that threw, often deep in a library, not the operation that was started.

Take a delegate bound to a static method Load on a class Demo.Loader that throws an IOException. At present the log entry reads "Failed!" with the exception attached. With the new lines it reads "Long operation Demo.Loader.Load failed!" with the same exception, and the same object is then thrown. If ShowDialog throws an InvalidOperationException while Load later succeeds, the present code logs nothing and carries on; the new code logs "Splash window failed while waiting for long operation Demo.Loader.Load", waits, closes the splash and carries on just the same.

Building the name must not cause a failure of its own. A null delegate fails inside Execute and would reach the logging line as a NullReferenceException, so the name falls back to a fixed text there. A method without a declaring type, as with some dynamic methods, is named by its method name alone. An anonymous delegate gets a compiler-made name, which is ugly but normally still contains the enclosing method. The name is worked out only when something is logged, so a successful run pays nothing for it.

A test should pin down that a throwing delegate still surfaces the same exception instance and that the warning contains the method name, for all three arities. Another should use work longer than the initial wait with a splash that has already been closed, so that ShowDialog throws, and check that the call returns only after the work has ended and that a work error still comes through. I leave the plain rethrow alone: it resets the stack trace for the caller, but the log entry is written just before it, while the original trace is intact.

@@ -91,11 +91,25 @@
                             if (owner != splash) splash.Owner = Torritix.QuickConnect.UnifiedConnectorModel.UI.WindowHelper.LastOpenedPage;
                             splash.ShowDialog();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Log.WarnException("Splash window failed while waiting for long operation " + delegateExecutor.OperationName, ex);
+
                             // exception can be due to the job being completed and the splash window being already closed
                             // in this case, WaitOne shouldn't wait
                             completedEvent.WaitOne();
+
+                            // the splash window may have been left open by the failure => close it now,
+                            // without letting a second failure hide the outcome of the job
+                            canCloseSplash = true;
+                            try
+                            {
+                                splash.Close();
+                            }
+                            catch (Exception closeEx)
+                            {
+                                Log.WarnException("Could not close the splash window of long operation " + delegateExecutor.OperationName, closeEx);
+                            }
                         }
                     }
                     else
@@ -109,7 +123,7 @@
                     // and rethrown here, on the calling thread.
                     if (workContext.WorkError != null)
                     {
-                        Log.WarnException("Failed!", workContext.WorkError);
+                        Log.WarnException("Long operation " + delegateExecutor.OperationName + " failed!", workContext.WorkError);
                         throw workContext.WorkError;
                     }
                 }
@@ -160,17 +174,35 @@
 
         /// <summary>
         /// Binds a delegate to its arguments, so the worker can call Execute without knowing the
-        /// delegate's arity.
+        /// delegate's arity. Also names the delegate's method for log messages.
         /// </summary>
         private abstract class DelegateExecutor
         {
+            private readonly Delegate operation;
+            protected DelegateExecutor(Delegate operation)
+            {
+                this.operation = operation;
+            }
+
+            // Must not throw: it is read while another error is being reported.
+            public string OperationName
+            {
+                get
+                {
+                    if (operation == null) return "(null delegate)";
+                    Type declaringType = operation.Method.DeclaringType;
+                    if (declaringType == null) return operation.Method.Name;
+                    return declaringType.FullName + "." + operation.Method.Name;
+                }
+            }
+
             public abstract void Execute();
         }
 
         private class ParamlessDelegateExecutor : DelegateExecutor
         {
             private readonly ParamlessDelegate del;
-            public ParamlessDelegateExecutor(ParamlessDelegate del)
+            public ParamlessDelegateExecutor(ParamlessDelegate del) : base(del)
             {
                 this.del = del;
             }
@@ -184,7 +216,7 @@
         {
             private readonly OneParamDelegate<T> del;
             private readonly T param;
-            public OneParamDelegateExecutor(OneParamDelegate<T> del, T param)
+            public OneParamDelegateExecutor(OneParamDelegate<T> del, T param) : base(del)
             {
                 this.del = del;
                 this.param = param;
@@ -199,7 +231,7 @@
             private readonly TwoParamDelegate<T, U> del;
             private readonly T param1;
             private readonly U param2;
-            public TwoParamDelegateExecutor(TwoParamDelegate<T, U> del, T param1, U param2)
+            public TwoParamDelegateExecutor(TwoParamDelegate<T, U> del, T param1, U param2) : base(del)
             {
                 this.del = del;
                 this.param1 = param1;
